Four of the order failure types, those for starting online issuance, order confirmation, order validation and video identification validation, often carry two differently named members for one and the same situation. An order already being confirmed by someone else, for example, can arrive as either of two values. Any caller that wants to react to the situation has to know and test both, and missing one is easy.

Callers should be able to reduce such a failure to a single agreed member per situation. Failures without a counterpart must come back unchanged, and existing members and numbers must stay as they are.

These enums are built in two layers. A first group of members comes at the start, and the members the site uses follow with explicit numbers that continue after it. That keeps the numbering free of collisions, but it says nothing about meaning. In the four types I care about, much of the second group restates something the first group already says, only in other words.

The start of order confirmation is the clearest case. MaxConfirmationDateExpired is 5, NotExpectingConfirmation is 6, OrderIsAlreadyBeingConfirmed is 7 and ValidationAgentsConflict is 8, and each has a twin among the earlier members: ConfirmationDeadlineExceeded, OrderIsNotPendingConfirmation, InConfirmationByAnotherAgent and ConfirmationAgentHasToBeDifferentFromValidationAgent. To C# these are unrelated values, so a caller comparing against one twin silently misses the other.

The cause is that the knowledge of which members pair up lives nowhere. A reader can infer it from the names, but code cannot ask for it. Every consumer that wants to treat the pairs alike has to write its own list, and those lists can drift apart. The place that owns the members is the right place to own the pairing as well.

The tempting shortcut is to give the twins the same number, so that OrderIsAlreadyBeingConfirmed simply equals InConfirmationByAnotherAgent. I reject that. The numbers probably travel in responses, and renumbering would change what a client receives. Duplicate values in an enum also make the name that comes out of formatting unreliable, and a switch that lists both twins would stop compiling. Removing one twin would break whoever uses it, so that is out too.

So I leave every member and number alone and add a ToCanonical extension method for each of the four types. It takes a failure and returns the first group's member for the same situation. An extension method fits because an enum cannot hold methods, and it reads naturally at the call site. Nothing happens unless someone calls it, so a stored or transmitted failure keeps the exact value it was given.

I choose the first group as the target rather than the site's group because it is the more complete side. In online issuance it holds eleven members, numbered 1 to 11, while the site's eleven from 12 to 22 include some with no partner. Going in this direction also makes the method stable: every value it returns from a pairing is a first-group member, which has no case of its own and falls to the default branch. Applying it twice gives the same answer as applying it once.

Take NotActiveCompany in online issuance, which is 21. Today a check against OrganizationNotActive is false for it, although both say the company is not active. With the new method, ToCanonical on 21 gives OrganizationNotActive and the same check holds. If the failure is OrganizationNotActive to begin with, it goes through the default branch and returns as itself, so one comparison covers both spellings.

HolderQueryFailed, which is 19, shows the other side. Nothing in the first group says that a query about the holder went wrong, so it has to come back as 19. HolderDataNotFound is the same. BindingHolderEmailError is the one I hesitate over, since there is also a failure about the holder's email belonging to another person. Its name says only that binding failed, not why, so folding it in would claim more than I know. I leave it as it is and state all three exceptions in the comment.

For order validation all five site members find a partner. InvalidOrderStatus, 11, becomes OrderCannotStartValidation; the two across-authority denials, 8 and 9, become DifferentCertificationAuthority and ValidationAcrossRegistrationAuthoritiesDisabled; CannotOperateOnSelfIssuedOrder becomes SelfOperationDenied. The loosest pairing is InvalidIssueType, 10, to OrderIsNotPresential. The first name is broader, but the issue type is what that other member judges too. It is worth confirming against the service that raises it.

Video identification validation has three site members, 3 to 5, and three earlier ones, 0 to 2, and they pair off completely. CannotStartValidationForIssueType becomes OrderIsNotIssuedByVideoIdentification, OrderIsAlreadyBeingValidated becomes InValidationByAnotherAgent, and OrderIsNotPending becomes VideoIdentificationIsNotPendingValidation. Here a caller that reduces the value first only ever has three situations to handle.

One edge needs care. OrderIsNotPendingConfirmation is 0, the default of its type, and NotExpectingConfirmation, 6, now reduces to it. A caller who treats a zero failure as meaning that nothing was set would be misled after reducing. That reading is already unsafe, because the zero member is a genuine failure, and the opening comment warns that an unset field reads as that failure. Whether an operation failed has to be decided before the failure value is looked at.

Values outside the defined members can also occur, since any integer can be cast to an enum. I let the default branch return the input rather than throw. A helper that only simplifies a failure should not turn an unknown one into an exception, and a member that gets added later without a pairing then behaves sensibly until somebody decides about it. The cost is that a forgotten pairing goes unnoticed by the compiler, which is why each method sits directly below its enum.

Comments need attention too. The online issuance summary says that each number names one failure, which is misleading once eight of the members are declared to restate another. I reword it to say so and to point at the method. The opening comment gains a short explanation of the idea. I write plain switch statements, since they work on any language version this project is likely to use. Existing code is untouched: the response classes I know of pass their failure enum as the type argument of FailableResponse, and that keeps compiling because no type or member changes.

A test should pin each pairing by name, one assertion per site member, so that a swapped target is caught; the two across-authority denials in order validation are the easiest to confuse. It should also check that the three unpaired online issuance members return themselves, that every first-group member does the same, and that an undefined number such as 99 passes through. Running every defined value through the method twice and comparing with a single pass guards against someone later pairing a member with a target that is itself mapped onward.

@@ -4,6 +4,8 @@
  * first, numbered implicitly from 0 or 1, then the site's members with explicit numbers that
  * continue after the last original. In an enum that starts at 0, the first failure is the default
  * value, so an unset field of that type already reads as that failure.
+ * Where site members restate originals under other names, a ToCanonical extension method below the
+ * enum maps them to those originals, so that callers can test one member per failure.
  */
 namespace Melsano.AmpliaRegNg.Api.Orders
 {
@@ -142,7 +144,8 @@
 
     /// <summary>
     /// The eleven originals run from 1 to 11, ending at PresentialValidationRequired, and the
-    /// site's members follow from 12 to 22, so each number names one failure.
+    /// site's members follow from 12 to 22. Eight of those restate an original under another name;
+    /// ToCanonical maps them to it.
     /// </summary>
     public enum StartOnlineIssuanceFailures
     {
@@ -172,6 +175,38 @@
     }
 
     /// <summary>
+    /// Maps the site's members to the originals that name the same failure. BindingHolderEmailError,
+    /// HolderDataNotFound and HolderQueryFailed have no such original and are returned unchanged.
+    /// </summary>
+    public static class StartOnlineIssuanceFailuresExtensions
+    {
+        public static StartOnlineIssuanceFailures ToCanonical(this StartOnlineIssuanceFailures failure)
+        {
+            switch (failure)
+            {
+                case StartOnlineIssuanceFailures.CertificateIsNotA3:
+                    return StartOnlineIssuanceFailures.HolderCertificateIsNotA3;
+                case StartOnlineIssuanceFailures.CertificateIsNotPessoaFisica:
+                    return StartOnlineIssuanceFailures.HolderCertificateIsNotECpf;
+                case StartOnlineIssuanceFailures.CertificateNotTrusted:
+                    return StartOnlineIssuanceFailures.HolderCertificateNotTrusted;
+                case StartOnlineIssuanceFailures.CertificateNotValidForSigning:
+                    return StartOnlineIssuanceFailures.HolderCertificateNotSuitableForSignature;
+                case StartOnlineIssuanceFailures.CnpjRegisterNotFound:
+                    return StartOnlineIssuanceFailures.OrganizationNotFound;
+                case StartOnlineIssuanceFailures.HolderRequiresPresentialValidation:
+                    return StartOnlineIssuanceFailures.PresentialValidationRequired;
+                case StartOnlineIssuanceFailures.NotActiveCompany:
+                    return StartOnlineIssuanceFailures.OrganizationNotActive;
+                case StartOnlineIssuanceFailures.OrderHolderIdentifierDoesNotMatch:
+                    return StartOnlineIssuanceFailures.HolderCertificateCpfMismatch;
+                default:
+                    return failure;
+            }
+        }
+    }
+
+    /// <summary>
     /// OrderIsNotPendingConfirmation is 0, the default. ConfirmationDeadlineExceeded ends the
     /// originals at 4, and the site's four members take 5 to 8.
     /// </summary>
@@ -187,6 +222,30 @@
         NotExpectingConfirmation = 6,
         OrderIsAlreadyBeingConfirmed = 7,
         ValidationAgentsConflict = 8,
+    }
+
+    /// <summary>
+    /// Maps each of the site's four members to the original that names the same failure. Any other
+    /// value is returned unchanged.
+    /// </summary>
+    public static class StartOrderConfirmationFailureExtensions
+    {
+        public static StartOrderConfirmationFailure ToCanonical(this StartOrderConfirmationFailure failure)
+        {
+            switch (failure)
+            {
+                case StartOrderConfirmationFailure.MaxConfirmationDateExpired:
+                    return StartOrderConfirmationFailure.ConfirmationDeadlineExceeded;
+                case StartOrderConfirmationFailure.NotExpectingConfirmation:
+                    return StartOrderConfirmationFailure.OrderIsNotPendingConfirmation;
+                case StartOrderConfirmationFailure.OrderIsAlreadyBeingConfirmed:
+                    return StartOrderConfirmationFailure.InConfirmationByAnotherAgent;
+                case StartOrderConfirmationFailure.ValidationAgentsConflict:
+                    return StartOrderConfirmationFailure.ConfirmationAgentHasToBeDifferentFromValidationAgent;
+                default:
+                    return failure;
+            }
+        }
     }
 
     public enum StartOrderConfirmationFromQueueFailure
@@ -224,6 +283,32 @@
     }
 
     /// <summary>
+    /// Maps each of the site's five members to the original that names the same failure. Any other
+    /// value is returned unchanged.
+    /// </summary>
+    public static class StartValidationFailuresExtensions
+    {
+        public static StartValidationFailures ToCanonical(this StartValidationFailures failure)
+        {
+            switch (failure)
+            {
+                case StartValidationFailures.CannotOperateOnSelfIssuedOrder:
+                    return StartValidationFailures.SelfOperationDenied;
+                case StartValidationFailures.DenyValidationAcrossCertificationAuthorities:
+                    return StartValidationFailures.DifferentCertificationAuthority;
+                case StartValidationFailures.DenyValidationAcrossRegistrationAuthorities:
+                    return StartValidationFailures.ValidationAcrossRegistrationAuthoritiesDisabled;
+                case StartValidationFailures.InvalidIssueType:
+                    return StartValidationFailures.OrderIsNotPresential;
+                case StartValidationFailures.InvalidOrderStatus:
+                    return StartValidationFailures.OrderCannotStartValidation;
+                default:
+                    return failure;
+            }
+        }
+    }
+
+    /// <summary>
     /// The originals start at 0 and run to 2; the site's three members follow at 3 to 5.
     /// </summary>
     public enum StartVideoIdentificationValidationFailure
@@ -237,6 +322,28 @@
         OrderIsNotPending = 5,
     }
 
+    /// <summary>
+    /// Maps each of the site's three members to the original that names the same failure. Any other
+    /// value is returned unchanged.
+    /// </summary>
+    public static class StartVideoIdentificationValidationFailureExtensions
+    {
+        public static StartVideoIdentificationValidationFailure ToCanonical(this StartVideoIdentificationValidationFailure failure)
+        {
+            switch (failure)
+            {
+                case StartVideoIdentificationValidationFailure.CannotStartValidationForIssueType:
+                    return StartVideoIdentificationValidationFailure.OrderIsNotIssuedByVideoIdentification;
+                case StartVideoIdentificationValidationFailure.OrderIsAlreadyBeingValidated:
+                    return StartVideoIdentificationValidationFailure.InValidationByAnotherAgent;
+                case StartVideoIdentificationValidationFailure.OrderIsNotPending:
+                    return StartVideoIdentificationValidationFailure.VideoIdentificationIsNotPendingValidation;
+                default:
+                    return failure;
+            }
+        }
+    }
+
     public enum StartVideoIdentificationValidationFromQueueFailure
     {
         NoOrderWaitingValidation = 0,
